Frames can only be built from a Bitmap. Existing GIF images, such as files on disk, cannot be used without first being decoded and then re-encoded through System.Drawing. Frames should also be buildable directly from GIF data in a stream, taking the first image and leaving the caller's stream open.

The parser is not ready for arbitrary GIF data. An unknown extension leaves its data to be scanned for block markers. Data with no graphics control extension produces a frame that crashes on Write or DisposalMethod. Data that ends before any image fails with a bare end-of-stream error.

Today the only way to get a frame is the constructor that takes a Bitmap. It saves the bitmap as a GIF into a MemoryStream, rewinds it, wraps it in a BinaryReader and hands that to ReadGifData. The parsing itself has nothing to do with System.Drawing. It reads a header, a logical screen descriptor, an optional global colour table, then extensions up to the image separator, then one image. So loading a frame from an existing GIF stream is mostly a matter of exposing that path. What stops me from simply doing that is that ReadGifData was written for GDI+ output, which is predictable, and several of its shortcuts break on GIF data produced elsewhere.

The first shortcut is in the extension switch. After the introducer, the label is read and matched against PlainText, Comment, Application and Graphics. Any other label falls through with nothing consumed, and the comment says so: an unrecognised label is not parsed further. The outer loop then reads the next byte, which is the first sub-block's length, and keeps reading the sub-block's contents one byte at a time, skipping anything that is neither the separator nor the introducer. Take an extension with label 0x99 followed by a sub-block of length 3 containing 0x10, 0x2C, 0x00, then a terminator. Under the present lines the loop reads 0x03, then 0x10, then 0x2C. It stops there, and GifImageDescriptor is constructed from the bytes 0x00, 0x00 and whatever follows, which is garbage. I want an unknown label to have its sub-blocks skipped as a chain. Each starts with a length byte, and a zero length ends the chain. With that change, the same input reads length 3, skips three bytes, reads the terminator 0 and returns to the loop at the next real block.

The second shortcut is the graphics control extension. The field comment already admits that gfxExtension stays null when no such extension precedes the image, and that DisposalMethod and Write dereference it. The format makes the extension optional, and plenty of single-image GIF files omit it. Take a file that has a header, a screen descriptor with a global table, and then the 0x2C separator directly. Today gfxExtension is null after parsing, and Write throws NullReferenceException at its first touch of the extension: the DisposalMethod assignment, or the Transparency or Delay assignment when DontCare is passed. I want the frame to always have an extension. If none is found, I create a default one right after the loop ends and before the descriptor is read.

I have to create that default without inventing API on GifGraphicsControlExtension. The only constructor the code uses takes a BinaryReader, and it is called after the introducer and label are consumed. So it probably begins reading at the block size byte. The GIF layout for that body is a block size of 4, one packed-fields byte, a two-byte delay, a transparent colour index and a block terminator. I keep those six bytes, 4, 0, 0, 0, 0, 0, in a static readonly array, wrap them in a read-only MemoryStream and pass a reader over it to the existing constructor. That yields an extension with no transparency, a zero delay and packed fields of zero. Write overwrites the delay from Duration anyway, and overwrites transparency and disposal according to its arguments. It still has to be checked that the constructor expects to start at the block size byte, but the placement of the label read in ReadGifData points strongly that way.

The third gap is the end of the data. If the loop meets the trailer byte 0x3B before any image separator, it treats it like a stray byte and reads on. The next ReadByte then throws EndOfStreamException with no hint that the data simply had no image. I add a Trailer constant and throw InvalidDataException with a message saying the data ends before any image. GDI+ output always contains an image, so the Bitmap path never reaches this.

A related hazard shows up in Write once frames can come from outside. With useColorTable true, Write falls back from the local to the global table, then reads colorTable.Entries.Length. A GIF with neither table is legal, and decoders then use a default palette. Such a frame would die with a NullReferenceException there. I replace that with an InvalidOperationException that says the frame has neither a local nor a global colour table. Callers passing useColorTable false are unaffected. For Bitmap frames, GDI+ output probably always has a global table, so in practice they see no difference. I also reword the comment above that fallback, since it is no longer only bitmaps that produce a global-only table.

For the new constructor, I take a Stream, a duration and a location, the same shape as the Bitmap one. Reading starts at the stream's current position, which has to be the GIF header. That is the caller's responsibility: unlike the MemoryStream I create myself, I do not know it is safe to seek. The old code disposed its BinaryReader, which closed the underlying stream. That was harmless for a private MemoryStream, but it would be rude to a caller's file stream. So both constructors go through one private Load method that opens the reader with the leaveOpen overload, which needs System.Text for Encoding. The encoding is irrelevant because only bytes are read. The Bitmap constructor keeps its using block around the MemoryStream, so that stream is still disposed. I reject a null or unreadable stream up front with ArgumentNullException or ArgumentException. I do not add a null check to the Bitmap constructor, because that would change the exception existing callers get.

I considered a separate parser class, or making ReadGifData return all images of an animated GIF. But the frame class already is the parser for one image, its fields hold exactly one descriptor and one image, and the rest of the program writes frames one at a time. Taking the first image keeps the class's shape. I document that the stream is left positioned after that image's data, so a caller could in principle keep reading. Making the stream constructor infer Duration from the file's delay would be nice, but the code only ever sets Delay, and I do not want to rely on a getter I have not seen used.

Edge cases I want to be clear about follow. SkipSubBlocks uses ReadBytes, which silently returns fewer bytes at end of stream, so I compare the count and throw EndOfStreamException with a message about a truncated extension rather than looping on. A length of zero on the first read means an extension with no data, which is handled by the loop condition. Stray non-marker bytes between blocks are still skipped one at a time as before. I only narrow that comment to mention the trailer as a third special byte. If a GIF carries several graphics control extensions before the image, the last one still wins, and the default is created only when none appeared.

The top-of-file comment has to change. It currently says the constructor always encodes a Bitmap. The field comment on gfxExtension also becomes false, since the field is no longer null after parsing. The Size comment speaks of the encoded bitmap's canvas, which for stream frames is the canvas of the given GIF data. The comment on the extension switch about unrecognised labels needs rewording to say their sub-blocks are skipped.

Nothing about the output format moves. Write emits the same blocks in the same order, and the delay and offsets are computed as before. For a Bitmap such as the 300 by 3 one used with a duration of 100 ms and location (2, 1), the frame still reports Size (300, 3), because Size still reads the logical screen descriptor.

Tests should pin down several things. A Bitmap frame still reports the same Size. A frame loaded from a stream holding a minimal GIF without a graphics control extension can be written without throwing, and the stream stays open afterwards. An unknown extension whose data contains 0x2C does not derail parsing: the descriptor's size should match the real one. Data consisting of header, screen descriptor and trailer throws InvalidDataException. Writing a table-less frame with useColorTable true throws InvalidOperationException.

@@ -1,6 +1,9 @@
 /*
- * Holds one frame of an animated GIF. The constructor encodes a Bitmap as a GIF in memory with
- * System.Drawing and parses the result back into its blocks. Write later emits only the per-frame
+ * Holds one frame of an animated GIF. A frame is built either from a Bitmap, which is encoded as a
+ * GIF in memory with System.Drawing, or from GIF data already in a stream, such as a GIF file; in
+ * both cases the data is parsed into its blocks and only the first image is kept. Extensions the
+ * parser does not know are skipped by their sub-blocks, and data without a graphics control
+ * extension gets a default one, so every frame can be written. Write later emits only the per-frame
  * blocks: graphics control extension, image descriptor, optional colour table and image data. The
  * header, logical screen descriptor and global colour table are read and kept, but Write does not
  * write them, so the output stream must get them from elsewhere. Duration and Location are held
@@ -11,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace Galsavel.Framework.Imaging
 {
@@ -30,12 +34,54 @@
                 bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
                 ms.Seek(0, SeekOrigin.Begin);
 
-                using (BinaryReader reader = new BinaryReader(ms))
-                {
-                    this.ReadGifData(reader);
-                }
-            }
-        }
+                this.Load(ms);
+            }
+        }
+
+        /// <summary>
+        /// Create from GIF data in a stream, such as a GIF file opened for reading. Reading starts
+        /// at the stream's current position, which must be the GIF header, and only the first
+        /// image is taken. The stream is left open, positioned after that image's data.
+        /// </summary>
+        public AnimatedGifFrame(Stream stream, TimeSpan duration, Point location)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream must be readable.", "stream");
+            }
+            this.duration = duration;
+            this.location = location;
+            this.Load(stream);
+        }
+
+        /// <summary>
+        /// Parses GIF data from the stream without closing it, so both constructors share one path
+        /// and a caller's stream stays usable after the frame is read.
+        /// </summary>
+        private void Load(Stream stream)
+        {
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                this.ReadGifData(reader);
+            }
+        }
+
+        /// <summary>
+        /// Byte that ends a GIF data stream; meeting it before an image descriptor means there is
+        /// no image to take.
+        /// </summary>
+        const byte Trailer = 0x3B;
+
+        /// <summary>
+        /// Body of a graphics control extension as it follows the introducer and label: block size
+        /// 4, packed fields 0 (no disposal given, no user input, no transparency), delay 0,
+        /// transparent index 0, then the block terminator.
+        /// </summary>
+        static readonly byte[] DefaultGraphicsControlBody = new byte[] { 4, 0, 0, 0, 0, 0 };
 
         /// <summary>
         /// Kept outside the parsed blocks; Write converts them into the extension's delay and the
@@ -51,8 +97,9 @@
         /// </summary>
         GifColorTable globalColorTable;
         /// <summary>
-        /// Stays null if no graphics control extension comes before the image descriptor;
-        /// DisposalMethod and Write dereference it.
+        /// Never null once ReadGifData returns: if no graphics control extension comes before the
+        /// image descriptor, a default one is created, because DisposalMethod and Write
+        /// dereference it.
         /// </summary>
         GifGraphicsControlExtension gfxExtension;
         GifImageDescriptor descriptor;
@@ -61,7 +108,8 @@
 
         /// <summary>
         /// Size, Width and Height come from the logical screen descriptor, not the image
-        /// descriptor, so they give the canvas size of the encoded bitmap.
+        /// descriptor, so they give the canvas size of the encoded bitmap or of the GIF data the
+        /// frame was read from.
         /// </summary>
         public Size Size
         {
@@ -174,12 +222,17 @@
             }
             else
             {
-                // A bitmap that produced only a global table has that table written as the frame's
-                // local one, with the size field derived from its entry count.
+                // Data that had only a global table has that table written as the frame's local
+                // one, with the size field derived from its entry count. Data with neither table
+                // has nothing to write.
                 colorTable = localColorTable;
                 if (colorTable == null)
                 {
                     colorTable = this.globalColorTable;
+                }
+                if (colorTable == null)
+                {
+                    throw new InvalidOperationException("The frame has neither a local nor a global colour table, so it cannot be written with its own table.");
                 }
                 descriptor.HasLocalColorTable = true;
                 descriptor.LocalColorTableSize = GifHelper.ColorTableSizeFromEntries(colorTable.Entries.Length);
@@ -217,16 +270,20 @@
 
             // loop until we reach the separator for an image.
             byte currentByte = reader.ReadByte();
-            // A byte that is neither the image separator nor the extension introducer is skipped
-            // on its own.
+            // A byte that is neither the image separator, the extension introducer nor the
+            // trailer is skipped on its own.
             while (currentByte != GifImageDescriptor.Seperator)
             {
+                if (currentByte == Trailer)
+                {
+                    throw new InvalidDataException("The GIF data ends before any image.");
+                }
                 if (currentByte == GifExtension.Introducer)
                 {
                     byte extensionLabel = reader.ReadByte();
                     // Plain text, comment and application extensions are parsed only to move the
                     // reader past their sub-blocks, and the objects are then discarded. An
-                    // unrecognised label is not parsed further.
+                    // unrecognised label has its sub-blocks skipped unread.
                     switch ((GifExtensionType)extensionLabel)
                     {
                         case GifExtensionType.PlainText:
@@ -251,10 +308,23 @@
                                 this.gfxExtension = new GifGraphicsControlExtension(reader);
                                 break;
                             }
-
+                        default:
+                            {
+                                // An unrecognised extension still carries data sub-blocks; skip
+                                // them so their bytes are not mistaken for block introducers.
+                                SkipSubBlocks(reader);
+                                break;
+                            }
                     }
                 }
                 currentByte = reader.ReadByte();
+            }
+
+            // GIF data may omit the graphics control extension; give the frame a default one so
+            // DisposalMethod and Write always have an extension to work with.
+            if (this.gfxExtension == null)
+            {
+                this.gfxExtension = CreateDefaultGraphicsControlExtension();
             }
 
             this.descriptor = new GifImageDescriptor(reader);
@@ -266,5 +336,36 @@
             }
             this.image = new GifImageData(reader);
         }
+
+        /// <summary>
+        /// Moves the reader past a chain of data sub-blocks: each starts with a length byte, and a
+        /// length of zero is the block terminator.
+        /// </summary>
+        static void SkipSubBlocks(BinaryReader reader)
+        {
+            byte length = reader.ReadByte();
+            while (length != 0)
+            {
+                byte[] skipped = reader.ReadBytes(length);
+                if (skipped.Length != length)
+                {
+                    throw new EndOfStreamException("The GIF data ends inside an extension block.");
+                }
+                length = reader.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// Builds the graphics control extension used when the GIF data has none, by parsing a
+        /// fixed body with the same reader-based constructor the parser uses.
+        /// </summary>
+        static GifGraphicsControlExtension CreateDefaultGraphicsControlExtension()
+        {
+            using (MemoryStream ms = new MemoryStream(DefaultGraphicsControlBody, false))
+            using (BinaryReader reader = new BinaryReader(ms))
+            {
+                return new GifGraphicsControlExtension(reader);
+            }
+        }
     }
 }
